When one Visual Studio configuration throws during install, uninstall or rollback, the loop stops at that configuration. The error is logged and swallowed. Every later configuration is silently left alone, and after an install failure the installer is not registered either. On machines with several Visual Studio versions, one broken instance blocks all the others.

I want an opt-in install property, `ContinueOnError`, set to "true" or "1". With it, a failing configuration is logged and the run goes on with the rest, and the log reports how many failed. Without the property, behaviour stays exactly as it is today.

Today InternalInstall, InternalUninstall and InternalRollback share one pattern. A single try block wraps the whole foreach over Configurations, and its catch logs the exception and then falls through to the finally. An exception from InstallCore, Uninstall(cfg, …) or Rollback(cfg, …) therefore leaves the loop for good. Take an installer with three configurations, A, B and C, where B's InstallCore throws. A is installed, B's exception is logged, C is never visited, and RegisterInstaller(InstallerAssemblyLocation) is skipped, because it comes after the loop inside the same try. The caller sees nothing, since the exception never leaves InternalInstall. The header comment states this outright: a throwing configuration ends the loop.

That is a reasonable default for a strict installer. It is poor for a machine with several Visual Studio versions, where one damaged instance has nothing to do with the others. Uninstall is the sharper case. UnRegisterInstaller runs first, so after a failure on B the installer is already unregistered while C still has the feature installed. Nothing will come back later to clean C up.

I want this as an option rather than a new default. Some callers may depend on the first failure stopping everything; a partially written registry is one example. The file already has a natural channel for options. AddContextProperties runs at the top of both public entry points, and GetPropertyValue returns null both when there are no properties and when the name is missing. A property named ContinueOnError fits that channel, and users pass it by that name on the installer command line. I keep the name in a protected constant so subclasses can refer to it, and expose the flag as a protected virtual bool. A subclass such as BaseRegistryKeysInstaller, which already overrides CanInstall and CanUnInstall, could then force the setting one way or the other.

The flag is parsed with bool.TryParse on the trimmed value, so "true", "True" and " TRUE " all count. The value "1" is also accepted, because that is how MSI-style properties are usually written. Everything else is false, including null, the empty string and "0". A value that is present but unrecognised is treated as off, which keeps behaviour unchanged when someone misspells it.

I considered putting a try/catch inside each of the three loops, but that repeats the same logging and counting three times. Instead I add one private helper, ProcessConfiguration. It takes the configuration, the state dictionary, the per-configuration action and the flag, and returns whether the action succeeded. When the flag is off, the helper calls the action with no try at all, so the exception travels to the existing outer catch exactly as it does now. When the flag is on, the helper catches, logs a line naming cfg.VersionString, logs the exception through LogException, and returns false.

For the action parameter I declare a small private delegate, ConfigurationAction. Action with two type arguments would need a newer framework than installer code can safely assume, and a nested delegate costs three lines. Method group conversion then lets the loops pass InstallCore, Uninstall and Rollback directly.

One subtle point is the name Uninstall. Both the public Uninstall(IDictionary) and the protected Uninstall(VSConfiguration, IDictionary) are in scope. The delegate's signature matches only the two-argument overload, so the conversion picks the per-configuration one, as the existing two-argument call does now. I update the comment in InternalUninstall accordingly, since it currently explains the overload choice by the argument count of a call that will no longer appear literally. Virtual dispatch still applies through the delegate, so subclass overrides of InstallCore, Uninstall and Rollback run just as before. That includes the BaseRegistryKeysInstaller overrides that call base.InstallCore, base.UninstallCore and base.Uninstall.

Each Internal method reads ContinueOnError once, before the loop, into a local. The property then cannot change halfway through a run. It also keeps the helper free of repeated property lookups, and with them of repeated trimming and parsing.

Each loop counts failures. After the loop, a positive count produces one summary line: "N configuration(s) failed to install", "… to uninstall" or "… to roll back". When the flag is off the count can never become positive, because any failure leaves the loop through the outer catch first. So the log for a non-opted run gains no new lines. The disabled-configuration path in InternalInstall still uses continue before the helper is reached, so disabled configurations are neither run nor counted as failures.

A decision is needed about RegisterInstaller when the flag is on and some configurations failed. I let it run. The configurations that succeeded are installed, and registering the installer is what allows a later uninstall to reach them. Skipping registration would recreate the orphaned state I am trying to avoid. The comment above RegisterInstaller currently says an exception from InstallCore skips it, and that is now true only without the flag, so I rewrite it to say both. The same mismatch exists in the file header and in the class summary, and both get a sentence on the property. Exceptions that do not come from a configuration, such as those from RegisterInstaller or UnRegisterInstaller themselves, still reach the outer catch in both modes.

With the property set to "true", the A/B/C install gives this: A installed; B's "Configuration … failed, continuing with the next one" logged with its exception; C installed; "1 configuration(s) failed to install" logged; RegisterInstaller called. Uninstall with B failing gives: UnRegisterInstaller, A removed, B logged, C removed, "1 configuration(s) failed to uninstall". With no property, or with ContinueOnError=0, both runs match today's exactly.

Rollback probably runs on the same instance after a failed Install, so Properties should already hold the context values. If it does not, GetPropertyValue returns null and the flag is simply off, which is the safe fallback.

Tests should pin down four things. With no property, a throwing middle configuration stops the loop and RegisterInstaller is not called. With "true" and with "1", later configurations still run, RegisterInstaller is called, and the failure count is logged. "false", "yes" and an empty value behave like no property. A subclass override of InstallCore or of the per-configuration Uninstall is still invoked through the delegate path.

@@ -4,8 +4,10 @@
  * InternalRollback walk Configurations. Install skips configurations that are not enabled and
  * calls RegisterInstaller with InstallerAssemblyLocation after the loop; uninstall unregisters
  * before touching any configuration. Each of the three catches and logs its exception, so a
- * throwing configuration ends the loop and the error does not reach the caller. The
- * per-configuration virtuals forward to the base class's feature methods.
+ * throwing configuration ends the loop and the error does not reach the caller, unless the
+ * ContinueOnError install property is set: then the failure is logged, counted, and the loop
+ * goes on with the next configuration. The per-configuration virtuals forward to the base
+ * class's feature methods.
  */
 namespace DevExpress.Package.Installer {
     using System;
@@ -14,12 +16,37 @@
     /// <summary>
     /// Gates install and uninstall with CanInstall and CanUnInstall, and runs each installed
     /// configuration through InstallCore, Uninstall and Rollback, which subclasses extend.
+    /// The ContinueOnError install property lets a failing configuration be logged and skipped
+    /// instead of ending the run.
     /// </summary>
     public abstract class BasePackageInstaller : VSExtensionManagerInstallerBase {
         protected abstract string FeatureName { get; }
 
         protected virtual bool CanInstall() { return true; }
         protected virtual bool CanUnInstall() { return true; }
+
+        /// <summary>
+        /// Name of the install property that lets the configuration loops go on past a
+        /// configuration that throws. "true" (any case) or "1" turns it on.
+        /// </summary>
+        protected const string ContinueOnErrorPropertyName = "ContinueOnError";
+
+        /// <summary>
+        /// False when the property is absent or holds anything else, which keeps the behaviour
+        /// of ending the loop at the first failing configuration.
+        /// </summary>
+        protected virtual bool ContinueOnError {
+            get {
+                string value = GetPropertyValue(ContinueOnErrorPropertyName);
+                if(value == null)
+                    return false;
+                value = value.Trim();
+                bool result;
+                if(bool.TryParse(value, out result))
+                    return result;
+                return value == "1";
+            }
+        }
 
         /// <summary>
         /// Null both when no properties are loaded and when the name is not held.
@@ -65,16 +92,23 @@
         protected override void InternalInstall(IDictionary stateSaver) {
             LogEntry();
             try {
+                bool continueOnError = ContinueOnError;
+                int failed = 0;
                 foreach(VSConfiguration cfg in Configurations) {
                     LogMessage("currentConfiguration=" + cfg.VersionString);
                     if(!IsConfigurationEnabledToInstall(cfg)) {
                         LogMessage("Configuration disabled to install");
                         continue;
                     }
-                    InstallCore(cfg, stateSaver);
+                    if(!ProcessConfiguration(cfg, stateSaver, InstallCore, continueOnError))
+                        failed++;
                 }
-                // Runs only after every configuration was handled; an exception from InstallCore
-                // jumps to the catch and skips it.
+                if(failed > 0)
+                    LogMessage(failed + " configuration(s) failed to install");
+                // Runs only after every configuration was handled. Without ContinueOnError an
+                // exception from InstallCore jumps to the catch and skips it; with it, the
+                // installer is registered even if some configurations failed, so that a later
+                // uninstall can still reach the ones that were installed.
                 RegisterInstaller(InstallerAssemblyLocation);
             } catch(Exception e) {
                 LogException(e);
@@ -86,14 +120,19 @@
             LogEntry();
             try {
                 UnRegisterInstaller();
+                bool continueOnError = ContinueOnError;
+                int failed = 0;
                 // Every configuration is visited here; the enabled check applies only to
                 // installing.
                 foreach(VSConfiguration cfg in Configurations) {
                     LogMessage("currentConfiguration=" + cfg.VersionString);
-                    // Three arguments select the per-configuration overload below, not the public
-                    // Uninstall.
-                    Uninstall(cfg, savedState);
+                    // The delegate's two-argument signature selects the per-configuration
+                    // overload below, not the public Uninstall.
+                    if(!ProcessConfiguration(cfg, savedState, Uninstall, continueOnError))
+                        failed++;
                 }
+                if(failed > 0)
+                    LogMessage(failed + " configuration(s) failed to uninstall");
             } catch(Exception e) {
                 LogException(e);
             } finally {
@@ -103,14 +142,40 @@
         protected override void InternalRollback(IDictionary savedState) {
             LogEntry();
             try {
+                bool continueOnError = ContinueOnError;
+                int failed = 0;
                 foreach(VSConfiguration cfg in Configurations) {
                     LogMessage("currentConfiguration=" + cfg.VersionString);
-                    Rollback(cfg, savedState);
+                    if(!ProcessConfiguration(cfg, savedState, Rollback, continueOnError))
+                        failed++;
                 }
+                if(failed > 0)
+                    LogMessage(failed + " configuration(s) failed to roll back");
             } catch(Exception e) {
                 LogException(e);
             } finally {
                 LogExit();
+            }
+        }
+        delegate void ConfigurationAction(VSConfiguration cfg, IDictionary state);
+
+        /// <summary>
+        /// Runs action for one configuration. Without continueOnError an exception passes on to
+        /// the caller's catch; with it, the exception is logged here and false is returned so
+        /// the loop can go on with the next configuration.
+        /// </summary>
+        bool ProcessConfiguration(VSConfiguration cfg, IDictionary state, ConfigurationAction action, bool continueOnError) {
+            if(!continueOnError) {
+                action(cfg, state);
+                return true;
+            }
+            try {
+                action(cfg, state);
+                return true;
+            } catch(Exception e) {
+                LogMessage("Configuration " + cfg.VersionString + " failed, continuing with the next one");
+                LogException(e);
+                return false;
             }
         }
         protected virtual void InstallCore(VSConfiguration cfg, IDictionary stateSaver) {
